In Chromatogram mode the target compound grid always takes three quarters of the width and the peak list gets the rest, with no way to change that. On a narrow window the peak list columns are cramped, while on a wide one the space may be needed for the compounds. Users should be able to drag the boundary between the two grids, cancel a drag with Escape, and double-click to return to the standard split. The chosen proportion should survive resizes and mode switches while the control lives. A narrow grab strip may come out of the peak list's width.

The Chromatogram branch of SetUpControls sizes the target compound grid with the expression Size.Width * 3 / 4 and hands the peak list whatever is left. The proportion is a literal inside the layout code, so nothing a user does can influence it. Because the method recomputes the same fraction every time it runs, even a size set from outside would be lost on the next pass.

So two things are missing: a remembered proportion the layout reads instead of the literal, and a gesture that changes it. If I only move the boundary on screen without remembering it, the first resize snaps it back. The proportion therefore has to be state of this control, and SetUpControls has to stay the only place that turns it into positions. The drag code should update the state and then ask for a layout.

The gesture also needs somewhere to land. At present the peak list starts exactly where the target grid ends, so the two grids cover the whole lower area and the parent never sees the mouse there. I leave a strip five pixels wide uncovered between them. Mouse events over that strip go to the user control itself, and overriding its mouse methods is enough. The strip comes out of the peak list, so the target grid's standard width does not move by a pixel.

The obvious alternative is a SplitContainer. I decide against it because it reparents the grids. Callers ask this control for its active grid, and that lookup probably depends on the grids being direct children; the grid class also has its own way of finding its AnalyteListTable parent, which would need checking too. A Splitter control is no better fit, since it works on docked siblings and this layout places everything by hand. An uncovered strip leaves the control tree as it is.

For the remembered proportion I use two integers, a part and a whole, rather than a floating point fraction. They start as 3 and 4, so Size.Width * m_targetSharePart / m_targetShareWhole is the present expression under its default values, with the same truncation. After a drag they hold the chosen target width and the control width at that moment. Multiplying by the width and dividing by it again gives back exactly the dragged pixel, whereas a double could truncate to one less and make the boundary lag the pointer.

Take a control 1001 pixels wide. Today the target grid is 750 wide, and the peak list starts at 750 and is 251 wide. With the new layout and no dragging, the target grid is still 750, the strip covers 750 to 754, and the peak list starts at 755 with a width of 246. Those five pixels are the only difference someone sees who never touches the boundary.

Now suppose the user presses at x = 752, two pixels into the strip, and moves to x = 602. The grab offset of 2 is subtracted, so the target width becomes 600 and the remembered share is 600 of 1001. The peak list then starts at 605 and is 396 wide. If the window grows to 2002, the target grid becomes 1200. Under the present lines the same window gives 1501 whatever the user would prefer.

Dragging needs limits, or a grid could be squeezed to nothing. I keep at least 80 pixels for each grid while the strip moves, so at 1001 the target width is held between 80 and 916. I apply this only to the drag and not to the layout. At a width of 300 the standard target width is 225, above the 215 the limit would allow, and clamping there would quietly change the default layout. The cost is that a share chosen on a wide window can give a narrower grid once the window shrinks, but the proportion is still what the user picked, and it recovers when the window grows.

Two smaller cases follow from that. If the control cannot hold two grids of 80 plus the strip, meaning anything under 165 pixels, a drag changes nothing. And since a press with no real movement can still produce a move message, MoveSplitter returns at once when the computed position equals the current one, so a plain click at a width of 300 does not jump the boundary from 225 to 215. On an extremely narrow control the remaining width could go negative, so the peak list's width is floored at zero.

A drag can end in several ways. Releasing the left button keeps the position. Losing the mouse capture, for instance to a dialog, also keeps it, because discarding a visible result for a reason the user did not choose would be surprising. Escape is the deliberate cancel and restores the share held when the button went down. I take Escape in ProcessCmdKey, since the keyboard focus normally sits in one of the grids and command keys travel up through the parents. It is consumed only during a drag; otherwise the key goes on as before.

The double-click reset is handled in OnMouseDown through the click count. A double-click begins with an ordinary press and release, which starts and ends a drag without moving anything, and the second press then restores 3 of 4 without starting a new drag. That avoids depending on the order in which the double-click and mouse-up notifications arrive.

The other layout branch needs attention too. There the target grid spans the full width and no boundary exists, so the stored strip rectangle has to be emptied or it would describe something that is gone. Any drag in progress has to stop as well, otherwise later moves would keep changing a share with nothing on screen to show for it. The share itself stays, which is what makes the chosen split reappear when Chromatogram mode returns. This branch also runs with no drag under way, so ending one must be harmless in that case.

The pointer shape is the only hint that the strip can be dragged, so the control shows the vertical split cursor over it and resets it on leaving and at the end of a drag. A control's cursor is inherited by children without their own, which is why the reset matters. ResetCursor would also clear a cursor some host had assigned to this control; probably nobody does, but it is worth checking. Both grids resize live during the drag, and whether that stays smooth with long lists has to be tried on real data.

A test should pin the untouched layout at 1001 as 750, 755 and 246, then a drag to 600 that becomes 1200 when the width doubles. It should check that the limits hold at 80 and 916, that Escape restores the earlier share, that a double-click returns to 750, and that leaving Chromatogram mode and coming back keeps the chosen split. A press and release at a width of 300 should leave the boundary at 225. Keeping the split between sessions would need a stored setting, and I leave that out.

@@ -6,7 +6,9 @@
  * state's events; Dispose removes those subscriptions. The mode-change and method-open handlers
  * store the analysis mode as a string and rerun SetUpControls, which also runs on every resize.
  * After an analyte list update, the default row of the target grid is highlighted through a queued
- * BeginInvoke call.
+ * BeginInvoke call. In Chromatogram mode a splitter strip between the target compound grid and
+ * the peak list lets the user change how the two share the width; the chosen share is kept for
+ * the lifetime of the control.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
 	/// <summary>
-	/// Hosts the global, target compound and peak list analyte grids.
+	/// Hosts the global, target compound and peak list analyte grids, and the splitter between
+	/// the last two.
 	/// </summary>
 	public class AnalyteListTable : UserControl
 	{
@@ -35,6 +38,20 @@
 		private const string CatError = "[ERROR] " + CatBase;
 		private const string CatEnter = "[ENTER] " + CatBase;
 		private const string CatFinish = "[FINISH] " + CatBase;
+
+		//
+		// constants for the splitter between the target compound grid and the peak list.
+		//
+		private const int SplitterWidth = 5;
+		/// <summary>
+		/// Smallest width that dragging the splitter leaves to either grid.
+		/// </summary>
+		private const int MinSplitGridWidth = 80;
+		/// <summary>
+		/// The standard split gives the target compound grid 3 of 4 parts of the width.
+		/// </summary>
+		private const int DefaultSharePart = 3;
+		private const int DefaultShareWhole = 4;
 
 		#region Constructor  / Destructor
 		/// <summary>
@@ -286,7 +303,7 @@
 			SetUpControls();
 		}
 		/// <summary>
-		/// Sets up controls.
+		/// Sets up controls. This is the only place that turns the splitter share into positions.
 		/// </summary>
 		private void SetUpControls()
 		{
@@ -333,17 +350,23 @@
                     // overlap.
                     m_analyteTargetCompoundGrid.Location = new Point(0, m_analyteGlobalGrid.Size.Height);
 
-                    // In Chromatogram mode the target grid gets three quarters of the width. Integer
-                    // division puts any remainder in the peak list: a width of 1001 gives 750 and
-                    // 251.
-                    m_analyteTargetCompoundGrid.Size = new Size(Size.Width * 3 / 4, Size.Height - m_analyteGlobalGrid.Size.Height);
-
-                    // The peak list sits to the right of the target grid at the same top edge.
-                    m_analytePeakListGrid.Location = new Point(m_analyteTargetCompoundGrid.Size.Width, m_analyteGlobalGrid.Size.Height);
-
-                    // The peak list takes the rest of the width and the same height as the target
-                    // grid, so together they fill the area below the global grid.
-                    m_analytePeakListGrid.Size = new Size(Size.Width - m_analyteTargetCompoundGrid.Size.Width, Size.Height - m_analyteGlobalGrid.Size.Height);
+                    // In Chromatogram mode the target grid gets its share of the width, three
+                    // quarters until the splitter is moved. Integer division drops any fraction: a
+                    // width of 1001 gives 750.
+                    int targetWidth = Size.Width * m_targetSharePart / m_targetShareWhole;
+                    int lowerHeight = Size.Height - m_analyteGlobalGrid.Size.Height;
+                    m_analyteTargetCompoundGrid.Size = new Size(targetWidth, lowerHeight);
+
+                    // The splitter is a strip of this control that no grid covers, so mouse events
+                    // over it reach this control.
+                    m_splitterBounds = new Rectangle(targetWidth, m_analyteGlobalGrid.Size.Height, SplitterWidth, lowerHeight);
+
+                    // The peak list sits to the right of the splitter at the same top edge.
+                    m_analytePeakListGrid.Location = new Point(m_splitterBounds.Right, m_analyteGlobalGrid.Size.Height);
+
+                    // The peak list takes the rest of the width, if any, and the same height as the
+                    // target grid.
+                    m_analytePeakListGrid.Size = new Size(Math.Max(0, Size.Width - m_splitterBounds.Right), lowerHeight);
                 }
                 else // any other or unknown mode
                 {
@@ -357,12 +380,59 @@
                     m_analyteTargetCompoundGrid.Location = new Point(0, m_analyteGlobalGrid.Size.Height);
 
                     m_analyteTargetCompoundGrid.Size = new Size(Size.Width, Size.Height - m_analyteGlobalGrid.Size.Height);
+
+                    // There is no splitter in this layout. The share is kept, so the chosen split
+                    // returns together with Chromatogram mode.
+                    m_splitterBounds = Rectangle.Empty;
+                    EndSplitterDrag();
                 }
 			}
 			finally
 			{
 				ResumeLayout();
 			}
+		}
+		/// <summary>
+		/// Moves the splitter to follow the mouse, leaving each grid its minimum width. Nothing
+		/// happens when the control is too narrow for two grids of that width.
+		/// </summary>
+		/// <param name="mouseX">The mouse position in client coordinates.</param>
+		private void MoveSplitter(int mouseX)
+		{
+			// A press without movement must not apply the limits below, because the standard split
+			// of a narrow control may lie outside them.
+			int targetWidth = mouseX - m_splitterGrabOffset;
+			if (targetWidth == m_splitterBounds.X)
+				return;
+
+			int maxTargetWidth = Size.Width - SplitterWidth - MinSplitGridWidth;
+			if (maxTargetWidth < MinSplitGridWidth)
+				return;
+
+			targetWidth = Math.Max(MinSplitGridWidth, Math.Min(maxTargetWidth, targetWidth));
+			SetSplitterShare(targetWidth, Size.Width);
+		}
+		/// <summary>
+		/// Stores the target compound grid's share of the width and redoes the layout.
+		/// </summary>
+		private void SetSplitterShare(int part, int whole)
+		{
+			m_targetSharePart = part;
+			m_targetShareWhole = whole;
+			SetUpControls();
+		}
+		/// <summary>
+		/// Ends a drag and keeps the current share. Does nothing when no drag is in progress.
+		/// </summary>
+		private void EndSplitterDrag()
+		{
+			if (!m_isDraggingSplitter)
+				return;
+
+			// The flag is cleared first, because releasing the capture calls this method again.
+			m_isDraggingSplitter = false;
+			Capture = false;
+			ResetCursor();
 		}
 		private delegate void OnCommandEndCallBack(object sender, CommandEventArgs e);
 		/// <summary>
@@ -520,6 +590,84 @@
 			Trace.WriteLineIf(ts.TraceVerbose, "Finish - OnMethodTaskChangeInfo", CatFinish);
 		}
 		
+		/// <summary>
+		/// A press on the splitter starts a drag; a double-click restores the standard split.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button != MouseButtons.Left || !m_splitterBounds.Contains(e.Location))
+				return;
+
+			if (e.Clicks > 1)
+			{
+				SetSplitterShare(DefaultSharePart, DefaultShareWhole);
+				return;
+			}
+
+			m_splitterGrabOffset = e.X - m_splitterBounds.X;
+			m_sharePartBeforeDrag = m_targetSharePart;
+			m_shareWholeBeforeDrag = m_targetShareWhole;
+			m_isDraggingSplitter = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (m_isDraggingSplitter)
+			{
+				MoveSplitter(e.X);
+			}
+			else if (m_splitterBounds.Contains(e.Location))
+			{
+				Cursor = Cursors.VSplit;
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left)
+			{
+				EndSplitterDrag();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// The grids inherit this control's cursor, so the split cursor must not stay behind.
+			if (!m_isDraggingSplitter)
+			{
+				ResetCursor();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndSplitterDrag();
+		}
+
+		/// <summary>
+		/// Escape cancels a splitter drag and restores the share from before it. The key is
+		/// handled here because the focus is normally in one of the grids.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_isDraggingSplitter && keyData == Keys.Escape)
+			{
+				EndSplitterDrag();
+				SetSplitterShare(m_sharePartBeforeDrag, m_shareWholeBeforeDrag);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Each handler is removed with a new delegate instance; removal matches delegates by
@@ -625,5 +773,22 @@
 		/// event. SetUpControls compares it with the Chromatogram name.
 		/// </summary>
 		private string analysisMode;
+		/// <summary>
+		/// The target compound grid's share of the width in Chromatogram mode, as part of whole.
+		/// Two integers give back the exact pixel the splitter was dragged to.
+		/// </summary>
+		private int m_targetSharePart = DefaultSharePart;
+		private int m_targetShareWhole = DefaultShareWhole;
+		/// <summary>
+		/// Area of the splitter strip, empty while the layout has no splitter.
+		/// </summary>
+		private Rectangle m_splitterBounds;
+		private bool m_isDraggingSplitter;
+		/// <summary>
+		/// Distance from the splitter's left edge to the point where it was grabbed.
+		/// </summary>
+		private int m_splitterGrabOffset;
+		private int m_sharePartBeforeDrag;
+		private int m_shareWholeBeforeDrag;
 	}
 }
